Building the capability document always asks the connected reader for everything: the function and module lists, the absorbance definition and the shaking ranges. Code that needs only one of these, such as the shaking ranges, still has to wait for the reader to answer for the rest. Let the owner of the definitions choose whether the absorbance part and the shaking part are gathered. A part that is not chosen must not be asked for, and is absent from the document. The function and module lists always stay in. Without a choice, the full document is built as today.

Initialize has one mode of working. It takes the function and module lists from the reader, then unconditionally runs new DefinitionAbs(m_oReader).GetDefinition(true), then unconditionally reads m_oReader.Shaking. The only decisions it makes come after asking: an empty absorbance collection is not stored, and a null shaking object skips the shaking block. Both decisions are about what the reader supports, and neither is about what the caller wants. Whoever needs one part pays for both, and since the answers come from a connected instrument, the unneeded questions probably cost real communication time.

What I want is a choice made before the asking. There are exactly two optional parts, and the document already copes with either being absent, because a reader without an absorbance mode or without shaking produces that result now. So I can leave a part out without inventing a new document shape. The function and module lists are different: they describe the reader itself and have no absent case in these lines, so I keep them outside the choice.

I model the choice as a nested flags enum, DefinitionParts, with Absorbance as 1, Shaking as 2, and None and All around them, exposed through a Parts property. Two separate booleans would work too, but one value is easier to hand on and leaves room for another part later. Passing the choice as an argument to Initialize is the other obvious route. I prefer the property because the parameterless Initialize keeps its signature, and a repeated Initialize then follows the same choice without every call site having to repeat it.

The default matters most for compatibility. The reader class creates its definition with new Definition(this) and keeps it in a private field, so the constructor has to go on working as it is. The backing field starts at DefinitionParts.All, which means code that never touches Parts gets both parts asked for, in the same order as before. It also means the reader class has to set Parts, or pass the choice through, before anyone outside it can benefit; that is a separate step in that class.

Take a caller that wants only shaking, on a reader that supports both. Under the present lines the absorbance definition is fetched, its Count is above zero, and it is stored in MeasurementAbsorbanceDefCol although nobody wants it. With Parts set to DefinitionParts.Shaking, the test for Absorbance computes 2 & 1, which is 0, so DefinitionAbs is never constructed and the collection is not assigned. The test for Shaking computes 2 & 2, which is not 0, so m_oReader.Shaking is read and handled as it is now.

The opposite case, DefinitionParts.Absorbance, gives 1 & 2, which is 0, so the local shaking variable becomes null without the property being read. The existing null check then skips the block, which is why I put the condition on the assignment and leave the block itself alone. For absorbance I wrap the fetch and its Count check together, because the saving lies in not calling GetDefinition at all; filtering the result afterwards would only hide the part while still asking for it. With None, only the function and module lists are gathered.

One consequence deserves a comment in the code: a part left out by choice cannot be told apart in the document from a part the reader does not support. I do not add a marker for it, since the document content may be stored or read elsewhere, and the one who sets Parts knows what was chosen. Setting Parts also does nothing to a document that is already built; it counts from the next Initialize. The property comment says both, and the comments on the class and on Initialize have to stop promising everything.

A test should use a reader stand-in that records what it is asked. With Parts untouched, both parts are requested and present. With Shaking alone, no absorbance request happens and MeasurementAbsorbanceDefCol stays unset; with Absorbance alone, the Shaking property is never read. With None, the function and module lists are still filled. A last case should change Parts after Initialize and check that the document changes only once Initialize runs again.

@@ -9,12 +9,26 @@
     /// <summary>
     /// Builds the capability document of the reader (a GarlarioFile whose content is a
     /// GarlarioReaderDefinition) from what the connected reader reports: function and module
-    /// lists, the absorbance definition and the shaking ranges.
+    /// lists, the absorbance definition and the shaking ranges. The last two can be left out,
+    /// see Parts.
     /// </summary>
     public class Definition
     {
         private SunriseMini m_oReader;
         private GarlarioFile m_oDefinitions;
+        private DefinitionParts m_eParts = DefinitionParts.All;
+
+        /// <summary>
+        /// The parts of the capability document that can be left out.
+        /// </summary>
+        [Flags]
+        public enum DefinitionParts
+        {
+            None = 0,
+            Absorbance = 1,
+            Shaking = 2,
+            All = Absorbance | Shaking
+        }
 
         public Definition(SunriseMini reader)
         {
@@ -26,7 +40,18 @@
         }
 
         /// <summary>
-        /// Asks the reader for everything the definitions hold.
+        /// The optional parts that Initialize asks the reader for; all of them unless set
+        /// otherwise. In the document a part left out looks the same as one the reader does
+        /// not support. A change takes effect with the next Initialize.
+        /// </summary>
+        public DefinitionParts Parts
+        {
+            get { return m_eParts; }
+            set { m_eParts = value; }
+        }
+
+        /// <summary>
+        /// Asks the reader for the function and module lists and for the chosen parts.
         /// </summary>
         public void Initialize()
         {
@@ -36,14 +61,17 @@
             readerDefinition.CommonDef.Functions = m_oReader.GetInstrumentFunctionList().ToString();
             readerDefinition.CommonDef.Modules = m_oReader.GetInstrumentModuleList().ToString();
 
-            // A reader without an absorbance mode keeps no absorbance collection.
-            MeasurementDefCollection absorbanceDefinitions = new DefinitionAbs(m_oReader).GetDefinition(true);
-            if (absorbanceDefinitions.DefCollection.Count > 0)
+            if (HasPart(DefinitionParts.Absorbance))
             {
-                readerDefinition.MeasurementAbsorbanceDefCol = absorbanceDefinitions;
+                // A reader without an absorbance mode keeps no absorbance collection.
+                MeasurementDefCollection absorbanceDefinitions = new DefinitionAbs(m_oReader).GetDefinition(true);
+                if (absorbanceDefinitions.DefCollection.Count > 0)
+                {
+                    readerDefinition.MeasurementAbsorbanceDefCol = absorbanceDefinitions;
+                }
             }
 
-            IShaking shaking = m_oReader.Shaking;
+            IShaking shaking = HasPart(DefinitionParts.Shaking) ? m_oReader.Shaking : null;
             if (shaking != null)
             {
                 ShakingDef shakingDefinition = new ShakingDef();
@@ -67,5 +95,10 @@
         {
             return m_oDefinitions;
         }
+
+        private bool HasPart(DefinitionParts part)
+        {
+            return (m_eParts & part) != 0;
+        }
     }
 }
